When the device parameter page fails to set up its items or to handle a notification, the log says very little. A failed item registration at startup returns Failure without saying which item failed. A notification for an unknown handle ends in a generic "Exception:" entry that does not name the handle. If the host has not yet provided the parent resource or the item manager, the volume-unit rebinding runs silently with missing references. The log should say which item, which handle and which missing reference are involved. Behaviour and return values must stay the same.

The page has three ways to fail quietly. SetAppletItemManagRef registers four items in a fixed order and returns Failure as soon as one Register call yields null. It writes nothing at that point, so a caller that sees Failure cannot tell whether "&&private&&Connect", "TOTALIZER_PULSE_UNIT", "VOLUME_FLOW_UNITS" or "VOLUME_FLOW_CUSTOM_UNIT_STRING" was refused. The only message in that method belongs to the NullReferenceException path, which goes to the dialog. A null from Register is not an exception.

NotifyChanged has two gaps. When objSvItems is null it logs "Failed to retrieve any items using DTGSVItems " with a trailing space and no other detail, although the handle is right there in lAppletItemHandle. When the handle does not match a registered item, GetItemByHandle probably returns null. The code then goes on to GetItemCurrentValue and reads itemByHandle.ItemName. The resulting NullReferenceException lands in the catch-all, which logs "Exception:" plus message and stack trace and still returns Success. The reader gets a null reference trace and nothing that ties it to a handle.

The third gap is in RegisterVolWithUnit and RegisterVolWithNoUnit. The class comment and the SetParent comment both say the host must call SetParent before a volume unit notification arrives, because every Register call in those methods passes objParent, and objAppManager too. Nothing checks this. If the order goes wrong, seven controls are unregistered and registered again with a null parent, and the log stays silent.

My plan has three parts. In SetAppletItemManagRef each early return gets a DebugTrace.LogError line that names the item and the view handle. I use DebugTrace.LogError because the file already uses it for the same kind of failure in RegisterSVDObjects. The dialog from the catch block is wrong here, since it is for exceptions and would pop up UI. The return value stays Failure at the same point, so the registration order and the rule that later items stay unregistered do not change.

In NotifyChanged the objSvItems message gains the handle. I also add an explicit check after GetItemByHandle: when it yields null, I log "No registered item found for item handle" with the handle and return Success. Success is what the catch-all returns today for that case, so the caller sees no difference. The skipped GetItemCurrentValue call on a null item was probably never useful. The catch message also gains the handle, so a failure inside any case handler can be tied to the notification that caused it. I will update the comment above it to say so.

For the rebinding methods I considered checking the GeneralCodes returned by UnRegister and Register. The comments already admit those codes are not checked. But the file never compares a GeneralCodes value against anything, so I would have to guess which member means success. Logging every code unconditionally as an error would flood the log on every unit change. What the file does state clearly is the precondition about objAppManager and objParent. So I add a small private method that takes the caller's name and logs each of the two references that is null, with a hint about which setup call was missed. Both rebinding methods call it first. It only reports. The rebinding goes on exactly as before, because turning the log into an early return would change what the page does after a wrong setup order, and this task is only about diagnostics. The RegisterVolWithUnit summary gets a sentence saying that a missing reference is now logged. Its statement that the return codes are not checked stays true.

Here is an example. Say a notification arrives for handle 42, and no item is registered under it. Today the log probably reads "Exception:Object reference not set to an instance of an object." followed by a stack trace, and NotifyChanged returns Success. Afterwards the log reads "No registered item found for item handle 42", and NotifyChanged still returns Success. Second example: SetAppletItemManagRef is called with view handle 7, and the third Register returns null. Today the method returns Failure with no log entry. Afterwards it logs "Failed to register item VOLUME_FLOW_UNITS for view handle 7" and then returns Failure. The fourth item is still never attempted.

There are some edge cases. If objSvItems is null, the handle message is written and Failure is returned as before. The new item check only runs when objSvItems exists. If both objAppManager and objParent are null when a rebinding runs, two separate lines are written, one per missing reference, so neither hides the other. The rebinding methods can run once per volume unit notification, so a host that never calls SetParent gets one error line per change. That repetition is acceptable, because it signals a real setup fault.

Nothing outside this class needs to change. The page is created with new Parameterize_Device() and keyed by its type with "&&private&&Connect", and neither depends on these log texts. No public or interface signature changes, and the new helper is private. Return values of NotifyChanged and SetAppletItemManagRef are the same as today in every path.

A test should pin down four things. First, a notification with an unknown handle returns Success and writes the handle into the log. Second, a Register returning null for a given item produces a log line naming that item before Failure. Third, rebinding without SetParent logs the missing parent but still rebinds all seven controls. Fourth, notifications with bit 0x10 set still return Success before any of the new logging is reached.

@@ -89,12 +89,19 @@
                 }
                 if (this.objSvItems == null)
                 {
-                    DebugTrace.LogError(this.strComponentName, "Failed to retrieve any items using DTGSVItems ");
+                    DebugTrace.LogError(this.strComponentName, "Failed to retrieve any items using DTGSVItems for item handle " + lAppletItemHandle);
                     return ViewResult.Failure;
                 }
                 // The current value fetched here is not used by the cases. Each case reads its own
                 // typed value by name instead.
                 DTGSVItem itemByHandle = this.objSvItems.GetItemByHandle(lAppletItemHandle);
+                // An unknown handle is reported by number and treated like an ignored item, so
+                // the caller still sees Success.
+                if (itemByHandle == null)
+                {
+                    DebugTrace.LogError(this.strComponentName, "No registered item found for item handle " + lAppletItemHandle);
+                    return ViewResult.Success;
+                }
                 object itemCurrentValue = this.objSvItems.GetItemCurrentValue(itemByHandle);
                 string itemName = itemByHandle.ItemName;
                 // Item names not listed here are ignored and still return Success.
@@ -215,9 +222,9 @@
             }
             catch (Exception exception)
             {
-                // The stack trace is appended to the message so the log shows where a handler
-                // failed.
-                DebugTrace.LogError(this.strComponentName, "Exception:" + exception.Message + exception.StackTrace);
+                // The item handle and the stack trace are added to the message so the log shows
+                // which notification failed and where in the handler.
+                DebugTrace.LogError(this.strComponentName, "Exception while handling item handle " + lAppletItemHandle + ":" + exception.Message + exception.StackTrace);
                 return ViewResult.Success;
             }
         }
@@ -240,18 +247,22 @@
                 // passes true for DEVICE_SW_VERSION.
                 if (this.objSvItems.Register(DataTypeId.VT_UINT32, "&&private&&Connect", false, DTGSVItemType.Item) == null)
                 {
+                    DebugTrace.LogError(this.strComponentName, "Failed to register item &&private&&Connect for view handle " + lViewHandle);
                     return ViewResult.Failure;
                 }
                 if (this.objSvItems.Register(DataTypeId.VT_UINT32, "TOTALIZER_PULSE_UNIT", false, DTGSVItemType.Item) == null)
                 {
+                    DebugTrace.LogError(this.strComponentName, "Failed to register item TOTALIZER_PULSE_UNIT for view handle " + lViewHandle);
                     return ViewResult.Failure;
                 }
                 if (this.objSvItems.Register(DataTypeId.VT_UINT32, "VOLUME_FLOW_UNITS", false, DTGSVItemType.Item) == null)
                 {
+                    DebugTrace.LogError(this.strComponentName, "Failed to register item VOLUME_FLOW_UNITS for view handle " + lViewHandle);
                     return ViewResult.Failure;
                 }
                 if (this.objSvItems.Register(DataTypeId.VT_STRING, "VOLUME_FLOW_CUSTOM_UNIT_STRING", false, DTGSVItemType.Item) == null)
                 {
+                    DebugTrace.LogError(this.strComponentName, "Failed to register item VOLUME_FLOW_CUSTOM_UNIT_STRING for view handle " + lViewHandle);
                     return ViewResult.Failure;
                 }
             }
@@ -507,11 +518,12 @@
         /// <summary>
         /// Rebinds the seven flow range controls to their value items with VOLUME_FLOW_UNITS as
         /// unit item. Each control is unregistered, renamed, and registered again with
-        /// objAppManager and objParent, so both must already be set. The return codes are not
-        /// checked.
+        /// objAppManager and objParent, so both must already be set. A missing reference is
+        /// logged, but the rebinding still runs. The return codes are not checked.
         /// </summary>
         private void RegisterVolWithUnit()
         {
+            this.LogMissingRebindRefs("RegisterVolWithUnit");
             // For each control, the names are changed only while it is unregistered, between
             // UnRegister and Register.
             this.objRegUnReg = this.dtgLTUQMax;
@@ -560,6 +572,7 @@
         /// </summary>
         private void RegisterVolWithNoUnit()
         {
+            this.LogMissingRebindRefs("RegisterVolWithNoUnit");
             this.objRegUnReg = this.dtgLTUQMax;
             GeneralCodes codes = this.objRegUnReg.UnRegister();
             this.dtgLTUQMax.ObjectNameText = "Q_MAX";
@@ -597,6 +610,22 @@
             this.dtgLTUQmaxDN.ObjectNameText = "Q_MAX_DN";
             this.dtgLTUQmaxDN.ObjectNameUnit = "";
             codes = this.objRegUnReg.Register(this.objAppManager, this.objParent);
+        }
+
+        /// <summary>
+        /// Logs each reference that the rebinding methods hand to Register but that is still
+        /// missing. It only reports, and the caller goes on rebinding as before.
+        /// </summary>
+        private void LogMissingRebindRefs(string strCaller)
+        {
+            if (this.objAppManager == null)
+            {
+                DebugTrace.LogError(this.strComponentName, strCaller + ": applet item manager is not set, SetAppletItemManagRef has not run");
+            }
+            if (this.objParent == null)
+            {
+                DebugTrace.LogError(this.strComponentName, strCaller + ": parent resource is not set, SetParent has not run");
+            }
         }
 
         /// <summary>
